The class summary promises that dialog controls can learn their parent interview and their level in the marking variable hierarchy. The stack cannot tell them this. It exposes only the depth and the interview on top. A control that is not on top cannot find where it sits, and cannot find the interview below it. Script listeners of the pop-up opened and closed events get names but no level. The stack should answer level, parent and root questions for any interview it holds. The events should also report the level of the interview they concern.

The static stack has one job: keep the chain of interviews from the root interview to the innermost pop-up. Today it exposes that chain only through `Depth`, `CurrentInterview` (a `Peek`) and `InPopupInterview`. The class summary says that custom dialog controls need their parent interview and their level in the marking variable hierarchy. Nothing in the class gives either for an interview that is not the current one. A control in an interview that has since opened a nested pop-up sees `CurrentInterview` pointing at the nested one. `Depth` then tells it how deep the top is, not how deep it is itself.

The events have the same gap. `PushInterview` raises `PopupInterviewOpened` with the element name, the computation variable name and a parent name. `PopInterview` raises `PopupInterviewClosed` with the name being returned to and the closed name. Neither carries a level. A script handler that wants to indent, stack windows or match opens with closes has to keep its own counter. That counter can drift from the real stack.

There is a further quirk, and I keep it. The parent name in the opened event is read before the push and only when `Depth > 1`. So the first pop-up over the root reports a null parent. The comments state this as intended, and script code probably relies on it. The name in the closed event follows the same rule after the pop. I leave both untouched. The new object-level queries state plainly that they behave differently: they return the root as the parent of the first pop-up.

For the data itself I define levels from the bottom: the root is level 0, the first pop-up is level 1, and so on. `Stack<T>` enumerates top first, so an index into it changes every time something is pushed. A private helper copies the stack reversed into an array, using LINQ's `Reverse` and `ToArray`. `System.Linq` is already imported, and `Stack<T>` has no `Reverse` of its own. In that copy the index is the level, which makes every query a simple array lookup.

On top of that helper the class gains several read-only properties. `ParentInterview` is the element at index 1 of the stack when `Depth > 1`, and null otherwise. `RootInterview` is the last element of the top-first enumeration. `Interviews` returns the root-first snapshot. `RootInterview` uses `Last()`, which throws `InvalidOperationException` on an empty sequence. That matches `CurrentInterview`, whose `Peek` throws the same exception type on an empty stack. I would rather keep the two consistent than invent a null for one of them.

The methods are `GetLevel`, `GetParent` and `Contains`. `GetLevel` walks the snapshot from the top down. It compares with `Object.ReferenceEquals` and returns the first level that matches, or -1. I compare by reference rather than by `ComputationVariableName`. Two interviews can share a name, and `IInterview` may carry its own `Equals` that I cannot assume anything about. Walking from the top means that if the same object was somehow pushed twice, the innermost occurrence wins. That is the one a control in the visible window cares about. `GetParent` returns the element one level lower, or null when the level is 0 or -1. `Contains` is just `GetLevel >= 0`.

A simpler option was to add a single `Level` property to `IInterview` and let each interview remember where it was pushed. That would mean changing an interface defined elsewhere and every class implementing it. It would also go stale after pops. Another option was to expose the `Stack<IInterview>` itself. That would let callers push and pop behind the back of the event logic. A copied snapshot avoids both problems.

For the events, the level is known at the point of raising. After the push the new interview is at `Depth - 1`, which is at least 1 inside the `InPopupInterview` branch. After the pop the closed interview used to be at level `Depth`. I add `InterviewLevel` to the opened arguments and `ClosedInterviewLevel` to the closed arguments, each set by a new constructor that takes one more argument. The existing three- and two-argument constructors stay public. They chain to the new ones with -1, meaning "not given", so any other code that builds these arguments keeps compiling. Both classes are marked `[ScriptableType]`, so script sees the new properties. Nothing that script reads today is renamed or changes value.

Example: the root R is pushed; nothing is raised and `GetLevel(R)` is 0. Pop-up A is pushed. Today the opened event carries A's names and a null parent. With the change it also carries `InterviewLevel` 1, `GetLevel(A)` is 1, `GetParent(A)` is R, and `ParentInterview` is R. Next B is pushed over A. The parent name is A's computation variable name, as today, and `InterviewLevel` is 2. While B is open, code running in A can ask `GetLevel(A)` and still get 1, even though `CurrentInterview` is B. Popping B raises the closed event with A's name as the interview returned to, as today, and with `ClosedInterviewLevel` 2. Popping A gives a null returned-to name, as today, and `ClosedInterviewLevel` 1.

An interview that was never pushed gives -1 from `GetLevel`, false from `Contains` and null from `GetParent`. A null argument behaves the same way. The stack should never hold a null: pushing one as a pop-up would already fail on the event's property reads when a handler is attached. On an empty stack `Interviews` is an empty sequence, `ParentInterview` is null and `GetLevel` is -1. Only `RootInterview` throws, as `CurrentInterview` already does.

Two comments need mending so that they stay true. The class remarks should define the level numbering and say that levels can be asked for any interview on the stack. The `Depth` remark says the count tells whether "a particular interview" is a marking variable interview. That is only true of the current one, so I point it at `GetLevel` for the general case.

`PopInterview` still returns the popped interview and still throws on an empty stack. The order of push, pop and event raising is unchanged, and so are the sender objects passed to the events. `InterviewPage` calls `PushInterview(this)`, and `PopupInterviewWindow` calls `PushInterview(this)` and `PopInterview()`, exactly as before. The engine has its own separate `Stack<Interview>` and is not involved.

A test should pin down a few things. Push R, A and B, then check: `Interviews` yields R, A, B; `GetLevel` gives 0, 1 and 2; `GetParent(A)` is R and `GetParent(R)` is null; an outside interview gives -1. The event handlers should record `InterviewLevel` 1 and 2 on the opens, then `ClosedInterviewLevel` 2 and 1 on the pops. The existing parent and returned-to names should stay null in exactly the cases they are null now. Because the stack is static, each test has to pop everything it pushes.

@@ -21,6 +21,9 @@
 	/// by the Spreadsheet to determine where to interrupt its iterations with a marking variable (since marking variables
 	/// are leaves in the tree, and can't be simply walked by the Spreadsheet without breaking its grid display).
 	/// NOTE: Only those interviews from which computations have been requested are pushed here.
+	/// Levels are counted from the bottom of the stack: the root interview is at level 0, the first pop-up
+	/// interview over it at level 1, and so on. GetLevel and GetParent answer these questions for any interview
+	/// on the stack, not only for the current one.
 	/// </remarks>
 	public static class InterviewStack {
 		/// <summary>
@@ -30,7 +33,8 @@
 		/// The number of interviews.
 		/// </value>
 		/// <remarks>The count of interviews on the stack can be used to determine whether a particular interview is
-		/// a marking variable interview, i.e., when the count is greater than or equal to 2.</remarks>
+		/// a marking variable interview, i.e., when the count is greater than or equal to 2. This holds for the
+		/// current interview only; use GetLevel for any other interview on the stack.</remarks>
 		public static int Depth { get { return s_interviewStack.Count; } }
 
 		/// <summary>
@@ -42,6 +46,27 @@
 		public static IInterview CurrentInterview { get { return s_interviewStack.Peek(); } }
 
 		public static bool InPopupInterview { get { return Depth > 1; } }
+
+		/// <summary>
+		/// Gets the interview directly below the current interview.
+		/// </summary>
+		/// <value>
+		/// The parent of the current interview, or null when the stack holds fewer than two interviews.
+		/// </value>
+		/// <remarks>Unlike the parent name carried by PopupInterviewOpened, this is the root interview when the
+		/// current interview is the first pop-up.</remarks>
+		public static IInterview ParentInterview { get { return (Depth > 1) ? s_interviewStack.ElementAt(1) : null; } }
+
+		/// <summary>
+		/// Gets the root interview, the one at the bottom of the stack (level 0).
+		/// </summary>
+		/// <remarks>Throws InvalidOperationException on an empty stack, as CurrentInterview does.</remarks>
+		public static IInterview RootInterview { get { return s_interviewStack.Last(); } }
+
+		/// <summary>
+		/// Gets a snapshot of the interviews on the stack, ordered from the root (level 0) to the current interview.
+		/// </summary>
+		public static IEnumerable<IInterview> Interviews { get { return Snapshot(); } }
 
 		public static event EventHandler<InterviewOpenedEventArgs> PopupInterviewOpened;
 		public static event EventHandler<InterviewClosedEventArgs> PopupInterviewClosed;
@@ -57,7 +82,8 @@
 			// Pushing the root interview (depth 1) raises no event; only pushes that reach depth 2
 			// or more count as pop-ups.
 			if (InPopupInterview && PopupInterviewOpened != null) {
-				PopupInterviewOpened(interview, new InterviewOpenedEventArgs(interview.ScriptLinkDialogElementName, interview.ComputationVariableName, parentInterview));
+				// After the push the new interview sits at level Depth - 1, which is at least 1 here.
+				PopupInterviewOpened(interview, new InterviewOpenedEventArgs(interview.ScriptLinkDialogElementName, interview.ComputationVariableName, parentInterview, Depth - 1));
 			}
 		}
 
@@ -74,9 +100,49 @@
 				// After the pop, CurrentInterview is the interview returned to; its parent name is
 				// given only when that interview is itself a pop-up.
 				string parentInterview = (Depth > 1) ? CurrentInterview.ComputationVariableName : null;
-				PopupInterviewClosed(CurrentInterview, new InterviewClosedEventArgs(parentInterview, poppedInterview.ComputationVariableName));
+				// Depth after the pop is the level the closed interview had.
+				PopupInterviewClosed(CurrentInterview, new InterviewClosedEventArgs(parentInterview, poppedInterview.ComputationVariableName, Depth));
 			}
 			return poppedInterview;
+		}
+
+		/// <summary>
+		/// Determines whether an interview is on the interview stack.
+		/// </summary>
+		public static bool Contains(IInterview interview) {
+			return GetLevel(interview) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the level of an interview in the marking variable hierarchy.
+		/// </summary>
+		/// <returns>0 for the root interview, 1 for the first pop-up interview, and so on; -1 when the interview
+		/// is not on the stack.</returns>
+		public static int GetLevel(IInterview interview) {
+			IInterview[] interviews = Snapshot();
+			for (int level = interviews.Length - 1; level >= 0; level--) {
+				// Compared by reference, so interviews that happen to share a name are still told apart.
+				if (Object.ReferenceEquals(interviews[level], interview)) {
+					return level;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the interview directly below the given interview.
+		/// </summary>
+		/// <returns>The parent interview, or null when the interview is the root or is not on the stack.</returns>
+		public static IInterview GetParent(IInterview interview) {
+			int level = GetLevel(interview);
+			return (level > 0) ? Snapshot()[level - 1] : null;
+		}
+
+		/// <summary>
+		/// Copies the stack with the root interview first, so that an index into the copy is a level.
+		/// </summary>
+		private static IInterview[] Snapshot() {
+			return s_interviewStack.Reverse().ToArray();
 		}
 
 		/// <summary>
@@ -100,15 +166,32 @@
 		/// <param name="source">The name of the launching element.</param>
 		/// <param name="interview">The name of the launched interview.</param>
 		/// <param name="parentInterview">The name of the parent interview of the launched interview.</param>
-		public InterviewOpenedEventArgs(string source, string interview, string parentInterview) {
+		/// <remarks>The level of the launched interview is reported as -1, meaning not given.</remarks>
+		public InterviewOpenedEventArgs(string source, string interview, string parentInterview)
+			: this(source, interview, parentInterview, -1) {
+		}
+
+		/// <summary>
+		/// Constructs an InterviewOpenedEventArgs object.
+		/// </summary>
+		/// <param name="source">The name of the launching element.</param>
+		/// <param name="interview">The name of the launched interview.</param>
+		/// <param name="parentInterview">The name of the parent interview of the launched interview.</param>
+		/// <param name="interviewLevel">The level of the launched interview on the interview stack.</param>
+		public InterviewOpenedEventArgs(string source, string interview, string parentInterview, int interviewLevel) {
 			Source = source;
 			Interview = interview;
 			ParentInterview = parentInterview;
+			InterviewLevel = interviewLevel;
 		}
 
 		public string Source { get; private set; }
 		public string Interview { get; private set; }
 		public string ParentInterview { get; private set; }
+		/// <summary>
+		/// The level of the launched interview (1 for the first pop-up), or -1 when not given.
+		/// </summary>
+		public int InterviewLevel { get; private set; }
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -125,12 +208,28 @@
 		/// </summary>
 		/// <param name="interview">The name of the interview being returned to.</param>
 		/// <param name="closedInterview">The name of the interview being closed.</param>
-		public InterviewClosedEventArgs(string interview, string closedInterview) {
+		/// <remarks>The level of the closed interview is reported as -1, meaning not given.</remarks>
+		public InterviewClosedEventArgs(string interview, string closedInterview)
+			: this(interview, closedInterview, -1) {
+		}
+
+		/// <summary>
+		/// Constructs an InterviewClosedEventArgs object.
+		/// </summary>
+		/// <param name="interview">The name of the interview being returned to.</param>
+		/// <param name="closedInterview">The name of the interview being closed.</param>
+		/// <param name="closedInterviewLevel">The level the closed interview had on the interview stack.</param>
+		public InterviewClosedEventArgs(string interview, string closedInterview, int closedInterviewLevel) {
 			Interview = interview;
 			ClosedInterview = closedInterview;
+			ClosedInterviewLevel = closedInterviewLevel;
 		}
 
 		public string Interview { get; private set; }
 		public string ClosedInterview { get; private set; }
+		/// <summary>
+		/// The level the closed interview had (1 for the first pop-up), or -1 when not given.
+		/// </summary>
+		public int ClosedInterviewLevel { get; private set; }
 	}
 }
